After a stage starts, the global drop-box list holds bare numbers: 0 to 3 for the four treasure boxes and 10 for a goddess piece. The reward for each box sits in the start reply under separate fields (treasurebox1Reward to treasurebox4Reward). Nothing in the start API links a value in the drop list to its reward, so every screen that shows a dropped box must repeat that mapping and the magic numbers. The API should name the drop values and let a caller look up the reward entry for a drop value. This should work for the normal, ranking and other start replies.

Done turns the start reply into the global drop-box list. When RESULT is 1 and ConnectActive is true, it clears dropBoxs. It then adds 0, 1, 2 or 3 for each treasure box flag that is true, in box order, and adds 10 when DROP_GODDESS_PIECE_TYPE is above zero. These numbers are literals inside Done. Apart from the note on DROP_GODDESS_PIECE_TYPE, the only record of their meaning is the comment above the clear, which gives the example of boxes 1 and 3 plus piece type 2 producing 0, 2, 10.

The reward side lives in _REWARD_ITEM_DATAS. It has ten fields, and the four that matter here are treasurebox1Reward to treasurebox4Reward. Each is a _REWARD_ITEM_DATA carrying a treasurebox_icon. DoneWrapping stores the whole parsed reply in Data, so the rewards can be reached, but only through field names. A caller holding a drop-list value of 2 has to know that 2 means box 3 and that box 3's reward is treasurebox3Reward. That knowledge exists only in Done's literals and its comment. This is the gap: the list Done builds cannot be read back against the reply that produced it without copying the mapping.

I want two small things. First, the five drop values become public constants on SCAPI_GameStart, and Done uses them instead of the literals. The list then has named values that other code can compare against. Second, a public static lookup takes a reward set and a drop value and returns the matching _REWARD_ITEM_DATA.

The lookup takes the _REWARD_ITEM_DATAS as an argument rather than reading SCAPI_GameStart.Data itself. The ranking start keeps its own Data on SCAPI_GameStartRanking, and its DoneWrapping fills the wrapper from that. Its reply type declares REWARD_ITEM_DATAS as SCAPI_GameStart._REWARD_ITEM_DATAS, so it can pass that object to the same lookup. A version tied to SCAPI_GameStart.Data would give the wrong reward set after a ranking start. Callers that use the normal start pass SCAPI_GameStart.Data.REWARD_ITEM_DATAS.

I also considered adding the reward entries to DoneWrapper and having Done store them somewhere. Done writes its drop results only into dropBoxs on GlobalParamObject, which is defined elsewhere. Giving it a parallel reward list would mean changing that class, and this change is limited to the start API. The lookup is pure and needs no new state, so it is the smaller fit.

Inside the lookup, a switch over the constants covers the four box values. The constants are const int, so they work as case labels. The goddess-piece value 10 has no field in _REWARD_ITEM_DATAS, so it falls to the default case with any unknown value and returns null. The reply types carry a note that a key missing from the reply leaves its nested object null. So the lookup returns null when the reward set itself is null, and also when the chosen box field is absent. Callers therefore see one outcome, null, for "nothing to show". This is part of the lookup's contract, not a general guard: REWARD_ITEM_DATAS is a reply field that may really be missing.

Done's behaviour must stay exactly the same. The constants take the same values as the old literals: DROP_TREASURE_BOX1 is 0, DROP_TREASURE_BOX2 is 1, DROP_TREASURE_BOX3 is 2, DROP_TREASURE_BOX4 is 3 and DROP_GODDESS_PIECE is 10. The adds happen in the same order under the same conditions. Take the comment's example of boxes 1 and 3 true and piece type 2. Today that gives 0, 2, 10, and with the constants it still gives 0, 2, 10. The return values, true for RESULT 1 and false otherwise, are untouched. MakeScoreString, Open and the request body are unchanged, so nothing the server sees changes.

Here is a lookup example. Suppose the reply sets treasurebox3Reward to an object with treasurebox_icon 4. Then GetDropReward(Data.REWARD_ITEM_DATAS, 2) returns that object, and its icon is 4. GetDropReward(Data.REWARD_ITEM_DATAS, 10) returns null, and so does any call where REWARD_ITEM_DATAS was missing from the reply. Before this change there was no such call. A caller had to write Data.REWARD_ITEM_DATAS.treasurebox3Reward directly, knowing on its own that 2 meant box 3.

The comments need to follow. The block comment in Done should describe the values through the constants. The note on DROP_GODDESS_PIECE_TYPE, which says any value above zero makes Done add 10, should name DROP_GODDESS_PIECE and mention that this value has no reward entry. _REWARD_ITEM_DATAS gets a short summary saying which fields the drop values map to and that the other fields are not reached by the lookup. The existing shared summary above _REWARD_ITEM_DATA still holds and stays.

A test should pin down three things. The four box constants must round-trip to treasurebox1Reward through treasurebox4Reward. DROP_GODDESS_PIECE and an out-of-range value such as 4 must return null. A null reward set must return null. A Done test with boxes 1 and 3 flagged and piece type 2 should still produce 0, 2, 10, which confirms the constants did not shift any value. Existing callers need nothing new: GameFieldObject's direct read of Data.TREASURE_BOX3_DROP and the subclasses' use of DoneWrapper compile and behave as before.

@@ -30,6 +30,20 @@
     public bool specialStage;
 
     /// <summary>
+    /// Values Done puts into the global drop-box list. The four boxes use 0 to 3 in box order, and
+    /// a dropped goddess piece uses 10. GetDropReward maps the box values back to their reward.
+    /// </summary>
+    public const int DROP_TREASURE_BOX1 = 0;
+
+    public const int DROP_TREASURE_BOX2 = 1;
+
+    public const int DROP_TREASURE_BOX3 = 2;
+
+    public const int DROP_TREASURE_BOX4 = 3;
+
+    public const int DROP_GODDESS_PIECE = 10;
+
+    /// <summary>
     /// Nests the arguments as STAGE_SCORE with keys a to d, and each list item serializes as its d1
     /// and d2 fields. Example: ID 12, level 30, skill 2 and one _SEND_USE_DIVER(5, 7) give
     /// STAGE_SCORE with a 12, b 30, c 2 and d holding one object with d1 5 and d2 7. The passed
@@ -98,28 +112,29 @@
             if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive)
             {
                 // Clearing first stops boxes from an earlier stage from carrying over. Each box
-                // flagged true adds its index 0 to 3, in box order, and a goddess piece type above
-                // zero adds 10. Example: boxes 1 and 3 true and piece type 2 give 0, 2, 10.
+                // flagged true adds its DROP_TREASURE_BOX value (0 to 3), in box order, and a
+                // goddess piece type above zero adds DROP_GODDESS_PIECE (10). Example: boxes 1
+                // and 3 true and piece type 2 give 0, 2, 10.
                 SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Clear();
                 if (doneWrapper.TREASURE_BOX1_DROP)
                 {
-                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(0);
+                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(SCAPI_GameStart.DROP_TREASURE_BOX1);
                 }
                 if (doneWrapper.TREASURE_BOX2_DROP)
                 {
-                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(1);
+                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(SCAPI_GameStart.DROP_TREASURE_BOX2);
                 }
                 if (doneWrapper.TREASURE_BOX3_DROP)
                 {
-                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(2);
+                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(SCAPI_GameStart.DROP_TREASURE_BOX3);
                 }
                 if (doneWrapper.TREASURE_BOX4_DROP)
                 {
-                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(3);
+                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(SCAPI_GameStart.DROP_TREASURE_BOX4);
                 }
                 if (doneWrapper.DROP_GODDESS_PIECE_TYPE > 0)
                 {
-                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(10);
+                    SingletonMonoBehaviour<GlobalParamObject>.Instance.dropBoxs.Add(SCAPI_GameStart.DROP_GODDESS_PIECE);
                 }
             }
             return true;
@@ -128,6 +143,34 @@
     }
 
     /// <summary>
+    /// Returns the reward entry for a value from the drop-box list. The four box values map to
+    /// treasurebox1Reward to treasurebox4Reward. DROP_GODDESS_PIECE and any other value have no
+    /// entry and give null, as do a null reward set or a box field missing from the reply. The
+    /// reward set is passed in so subclasses can hand over the one from their own reply.
+    /// Example: DROP_TREASURE_BOX3 (2) gives treasurebox3Reward.
+    /// </summary>
+    public static SCAPI_GameStart._REWARD_ITEM_DATA GetDropReward(SCAPI_GameStart._REWARD_ITEM_DATAS rewardItemDatas, int dropValue)
+    {
+        if (rewardItemDatas == null)
+        {
+            return null;
+        }
+        switch (dropValue)
+        {
+            case SCAPI_GameStart.DROP_TREASURE_BOX1:
+                return rewardItemDatas.treasurebox1Reward;
+            case SCAPI_GameStart.DROP_TREASURE_BOX2:
+                return rewardItemDatas.treasurebox2Reward;
+            case SCAPI_GameStart.DROP_TREASURE_BOX3:
+                return rewardItemDatas.treasurebox3Reward;
+            case SCAPI_GameStart.DROP_TREASURE_BOX4:
+                return rewardItemDatas.treasurebox4Reward;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Inner score payload. MakeScoreString fills a, b and c with the cooperator diver ID, level
     /// and skill level, and d with the used-diver list.
     /// </summary>
@@ -177,6 +220,10 @@
         public int treasurebox_icon;
     }
 
+    /// <summary>
+    /// Rewards of the start reply. GetDropReward reaches only treasurebox1Reward to
+    /// treasurebox4Reward; the lucky reward fields are read directly.
+    /// </summary>
     public class _REWARD_ITEM_DATAS
     {
         public SCAPI_GameStart._REWARD_ITEM_DATA treasurebox1Reward;
@@ -297,7 +344,8 @@
         public SCAPI_GameStart._SKILL_CHARGE_TICKET_STOCK SKILL_CHARGE_TICKET_STOCK;
 
         /// <summary>
-        /// Any value above zero makes Done add 10 to the drop list.
+        /// Any value above zero makes Done add DROP_GODDESS_PIECE (10) to the drop list. That
+        /// value has no entry in REWARD_ITEM_DATAS.
         /// </summary>
         public int DROP_GODDESS_PIECE_TYPE;
 
